A record holds its outstanding amount, its paid flag and its payment date as three unrelated values. Booking a payment means setting each one by hand, and forgetting one leaves a paid record with no date or with money still open.

Please make it possible to book a full or partial payment with its date in one step. The payment that clears the balance should also mark the record paid on that date. Taking a payment back should reopen the record and reset its date. Reject non-positive amounts, overpayments and missing dates without changing the record. Setting the values individually must work as before.

The class is a plain record, and its own comments spell out the gap. The comment on the paid flag says that marking a record paid does not set the payment date and that clearing the flag does not reset it. The comment on the amounts says that none is derived from another. The setter of AusstehenderBetrag simply stores whatever it is given. So the three facts that together describe a payment can drift apart whenever a caller forgets one of them.

Take a record with AusstehenderBetrag at 80, bezahlt false and bezahltAm unset. If a caller sets only bezahlt to true today, the record claims to be paid while 80 is still outstanding and the date is still DateTime.MinValue. Nothing objects, because each assignment is legitimate on its own. What is missing is an operation that means "a payment came in", as opposed to three assignments that happen to belong together.

The obvious shortcut is to link the setters, so that setting bezahlt to true fills in the date and zeroes the balance. I don't want that. A record is probably filled from stored data property by property, and a setter with side effects would make the result depend on the order of assignment. It would also have to invent a date, most likely today's, which is wrong for anything booked later than it was paid. The setters therefore stay plain, and the combined behaviour goes into two methods, VerbucheZahlung and StorniereZahlung.

Methods also suit the way the class is used. Records sit in a BindingList and are read back from the focused row of a grid, so a new public property could turn up as an extra column if the grid builds its columns from the type. A method carries no such risk. It raises no change notification, though, so a screen that books a payment has to refresh its row itself.

VerbucheZahlung takes the amount and the payment date, subtracts the amount from AusstehenderBetrag and returns the remainder. With 80 outstanding, booking 30 returns 50 and leaves bezahlt and bezahltAm as they were, because a part payment does not settle the record. Booking the other 50 on 14 March returns 0, sets bezahlt to true and stores 14 March in bezahltAm. The date is thus that of the payment that cleared the balance. The amounts are decimal, so comparing the remainder with 0 is exact and needs no rounding tolerance.

The refusals come before any assignment, so a rejected call leaves the record as it was. An amount of 0 or less makes no sense as a payment, and an amount above the balance would push it below zero; both throw ArgumentOutOfRangeException. Booking 90 against 80 fails this way, and so does any amount against a record that is already at 0. DateTime.MinValue is refused with an ArgumentException, since bezahltAm uses that value for "never set" and accepting it would bring back the paid record without a date.

One consequence needs checking where this gets used: AusstehenderBetrag is 0 until something assigns it, so a record whose balance was never filled in refuses every payment. I prefer that to deriving a balance from Basisbetrag or Umlage. The class deliberately keeps the amounts separate, and I would be guessing at a calculation that probably belongs to the code that fills the record.

StorniereZahlung is the counterpart. It adds the amount back and, if the balance is then above 0, clears bezahlt and returns bezahltAm to DateTime.MinValue. Taking 50 back from the settled record above gives a balance of 50, unpaid, with no date. The condition on the balance matters because the setter accepts negative values: at -20, taking back 10 leaves -10, nothing is open, and the flag and date stay put. The class keeps no list of payments, so it cannot tell whether the amount was ever booked; the method comment says that the caller must pass the right figure.

TrainerAnteilAusstehend stays out of this. It sits beside the outstanding balance, but nothing here says how a payment would affect it, so I leave it alone and say so in the comment on the amounts. Several other comments need adjusting too. The header claims there is no validation or link between properties, which would no longer hold for the class as a whole, and the notes on the flag and the date should distinguish direct assignment from booking.

Tests should pin down the part payment followed by the settling payment, including the returned remainders and the stored date. They should check that an amount of 0, a negative amount, an overpayment and an unset date each throw and leave all three values unchanged. For the reversal they should cover reopening a settled record and the negative balance that stays below 0. A last one should set bezahlt directly and confirm that the date and balance do not move.

@@ -1,6 +1,8 @@
 /*
  * Holds one record's values as a plain data object: every property is a get/set pass-through to
- * its own private field, with no validation, computation or link between properties. Unset fields
+ * its own private field, with no validation, computation or link between the setters. Only
+ * VerbucheZahlung and StorniereZahlung check their input and change several values together: the
+ * outstanding amount, the paid flag and the payment date. Unset fields
  * keep their language defaults: null for strings, 0 for numbers, false for bools and
  * DateTime.MinValue for dates. The class implements IDisposable, but disposal does nothing, so
  * wrapping an instance in a using block only limits its scope.
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Defaults to DateTime.MinValue until assigned, so callers cannot tell "never set" from a
-        /// real value without their own check.
+        /// real value without their own check. VerbucheZahlung sets it once nothing is outstanding,
+        /// and StorniereZahlung puts it back to DateTime.MinValue when the record is open again.
         /// </summary>
         private DateTime _BezahltAm;
         public DateTime bezahltAm
@@ -57,7 +60,9 @@
         /// <summary>
         /// None of the decimal amounts is derived from another. Changing Basisbetrag or Umlage, for
         /// example, leaves AusstehenderBetrag and TrainerAnteilAusstehend as they were, and
-        /// negative values are stored unchanged.
+        /// negative values are stored unchanged. Apart from its own setter, only VerbucheZahlung
+        /// and StorniereZahlung change AusstehenderBetrag, and they leave TrainerAnteilAusstehend
+        /// alone.
         /// </summary>
         private decimal _TrainerAnteilAusstehend;
         public decimal TrainerAnteilAusstehend
@@ -73,6 +78,53 @@
             set { _AusstehenderBetrag = value; }
         }
 
+        /// <summary>
+        /// Books a payment against AusstehenderBetrag and returns what is still outstanding. The
+        /// payment that brings the amount to 0 also sets bezahlt and bezahltAm, while a part
+        /// payment leaves both as they were. An amount that is not positive or exceeds
+        /// AusstehenderBetrag, or an unset date, is rejected before anything changes.
+        /// </summary>
+        public decimal VerbucheZahlung(decimal betrag, DateTime zahlungsdatum)
+        {
+            if (betrag <= 0 || betrag > _AusstehenderBetrag)
+            {
+                throw new ArgumentOutOfRangeException("betrag");
+            }
+            if (zahlungsdatum == DateTime.MinValue)
+            {
+                throw new ArgumentException("Das Zahlungsdatum fehlt.", "zahlungsdatum");
+            }
+
+            _AusstehenderBetrag -= betrag;
+            if (_AusstehenderBetrag == 0)
+            {
+                _Bezahlt = true;
+                _BezahltAm = zahlungsdatum;
+            }
+            return _AusstehenderBetrag;
+        }
+
+        /// <summary>
+        /// Takes a payment back by adding it to AusstehenderBetrag and returns the new amount. If
+        /// something is outstanding afterwards, bezahlt is cleared and bezahltAm is reset. Single
+        /// payments are not kept here, so callers must pass the amount that was really booked.
+        /// </summary>
+        public decimal StorniereZahlung(decimal betrag)
+        {
+            if (betrag <= 0)
+            {
+                throw new ArgumentOutOfRangeException("betrag");
+            }
+
+            _AusstehenderBetrag += betrag;
+            if (_AusstehenderBetrag > 0)
+            {
+                _Bezahlt = false;
+                _BezahltAm = DateTime.MinValue;
+            }
+            return _AusstehenderBetrag;
+        }
+
         private string _TrainernameAllgemein;
         public string TrainernameAllgemein
         {
@@ -137,8 +189,9 @@
         }
 
         /// <summary>
-        /// Independent of bezahltAm. Marking a record paid does not set the payment date, and
-        /// clearing the flag does not reset it.
+        /// Independent of bezahltAm when set directly. Assigning true does not set the payment
+        /// date, and clearing the flag does not reset it. Use VerbucheZahlung and StorniereZahlung
+        /// to keep the flag, the date and AusstehenderBetrag in step.
         /// </summary>
         private bool _Bezahlt;
         public bool bezahlt
